The four fields that decide whether two check-out records are the same are spelled out separately in Equals and in GetHashCode. If one list changes without the other, equal records could hash differently. Keep that choice in one place, with the same results as today.

Two records count as the same when FileName, FilePath, LockOwner and SFUserId all match. Equals writes that out as four `==` comparisons, and GetHashCode names the same four properties again, each with its own `?.GetHashCode() ?? 0`. Only the summary above GetHashCode ties the two together. Someone who adds a field to the hash but not to the comparison breaks the rule that equal objects hash alike, and nothing in the compiler catches it.

I want one private method that returns the four values in a fixed order, with both members reading from it. Equals then compares the two sequences with SequenceEqual, which needs System.Linq, and GetHashCode loops over the values. A private method rather than a property or field keeps the list out of the serialized data. For the hash I avoid LINQ's Sum, because it throws on overflow, whereas `+=` follows the same arithmetic context as the present `+`. HashCode.Combine would change the hash values and may not exist on the target framework. The price is a small array per call, which I accept because these records are probably not compared in tight loops.

Take two records with FileName "a.txt", FilePath "C:\docs", LockOwner "owner1" and a null SFUserId. Today the four comparisons all hold, null against null included, and the hash is the sum of three string hashes plus 0. With the shared list, SequenceEqual uses the default string comparer, which is also ordinal and treats two nulls as equal, so the answer is true and the sum is identical. If one record says "A.txt" instead, both forms return false.

Tests should pin the null case, a difference in each of the four fields taken singly, and a pair with FileName and FilePath swapped: those are unequal yet hash the same, before and after, since the sum ignores order while the comparison does not.

@@ -8,6 +8,7 @@
 using MeldaRix.StorageCenter.CheckInCheckOutService.Enums;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace MeldaRix.StorageCenter.CheckInCheckOutService.CicoCache
 {
@@ -75,10 +76,7 @@
 
             if (other != null)
             {
-                return other.FileName == this.FileName
-                        && other.FilePath == this.FilePath
-                        && other.LockOwner == this.LockOwner
-                        && other.SFUserId == this.SFUserId;
+                return other.GetIdentityFields().SequenceEqual(this.GetIdentityFields());
             }
             else
             {
@@ -95,11 +93,19 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // A null field counts as 0.
-            return (FileName?.GetHashCode() ?? 0)
-                    + (FilePath?.GetHashCode() ?? 0)
-                    + (LockOwner?.GetHashCode() ?? 0)
-                    + (SFUserId?.GetHashCode() ?? 0);
+            int hash = 0;
+            foreach (string part in GetIdentityFields())
+            {
+                // A null field counts as 0.
+                hash += part?.GetHashCode() ?? 0;
+            }
+            return hash;
+        }
+
+        // The fields that make two records the same; Equals and GetHashCode both read them here.
+        private string[] GetIdentityFields()
+        {
+            return new[] { FileName, FilePath, LockOwner, SFUserId };
         }
     }
 }
